A situation can only demand that all of its requirements hold at once: general, character, faction and quest requirements alike. An author who wants a situation to be eligible when the player either has no crew or has reached some point in a quest has to write the whole situation twice. Let authors list alternatives in the situation XML, as `requirementSet` entries under an `alternativeRequirements` element, each holding any of the four kinds of requirement. At least one whole set must hold, on top of the ordinary requirements. Situations without alternatives must behave and be saved as before.

The eligibility check ends with four questions in a row: general requirements, character requirements, faction requirements, quest requirements. Each one returns false from RequirementsMet when its helper says no, and only when all four pass does the method return true. Inside the quest, faction and character helpers the loop has the same shape, with the first unmet entry ending it. So the whole structure is one long conjunction, and nothing in it can express "this or that".

That matters because the two sides of a natural alternative often live in different lists. Having no crew is a general requirement, while progress in a quest is a QuestRequirement. An author who puts NoCrew in one list and the quest condition in the other gets "no crew and quest progress", which is a much narrower situation than the one intended. No ordering or combination of the existing lists changes that.

The workaround is to write the situation twice with different requirements. That is poor for content, since every title, description and effect has to be kept in step by hand. It also bends the game: MessageLibrary files each situation under its category and sets canHappenCooldown on the situation object, so two copies probably weigh double in selection, and one can follow the other while the first is cooling down.

I considered a simple flag on each list that switches it from "all" to "any". It is small, but it only helps when both sides of the alternative are of the same kind, so the crew-or-quest case stays impossible. A flag across all four lists goes too far the other way, because a requirement that must always hold could then no longer sit beside the alternatives.

Sets of requirements cover both needs. A set carries the same four lists as the situation itself and counts as met only when everything in it is met. The situation's own lists stay mandatory, and if there are alternatives, one whole set has to be met as well. That reads naturally in XML and lets an author combine fixed conditions with a choice between groups.

The helpers are what stand in the way, because each reads its list straight from the situation's fields. I want one set of rules for what a requirement means, so the helpers should take the list they check as a parameter instead of gaining a second version for sets. The large switch over SituationRequirement then keeps its cases untouched; only the list it indexes changes, along with the warning in its default case, which prints the entry.

I make those four helpers static. Once they receive their list there is no reason for them to see the situation, and being static means the compiler rejects a leftover reference to the situation's own field. Such a slip would otherwise be nasty: a set would appear to be checked while the main list was being checked again. A distinct parameter name, required, keeps the code readable as well.

The four questions then move into one shared helper that takes the four lists and the player state. It asks them in the present order, general, character, faction, quest, and stops at the first failure as now. RequirementsMet calls it once for the situation's own lists, and a second helper calls it for each alternative until one passes.

Take a situation whose alternatives should be NoCrew, or a quest requirement I will call Q. Today the author can only fill both lists. With 2 crew members and Q met, the general check fails on NoCrew and RequirementsMet returns false. With 0 crew and Q unmet, the general check passes, the empty character and faction lists pass, and the quest check returns false. Both players are turned away, though each satisfies one side.

With the two conditions in separate sets, the situation's own lists are empty and pass. For the player with 2 crew and Q met, the first set fails on NoCrew, the second has only Q and passes, and the result is true. For the player with 0 crew and Q unmet, the first set passes and the second is never looked at. With 2 crew and Q unmet, both sets fail and the result is still false, assuming the earlier numeric checks pass in every case.

Having no sets at all has to mean "no extra condition", not "no alternative is met". A plain search that falls through to false would make every existing situation ineligible, so the empty list returns true before the loop. A set with nothing in it is a different matter: all of its lists are trivially satisfied, so it always passes. That follows from the rule that a set is met when everything in it is met, and I see no reason to special-case it. Likewise an entry that reaches the switch's default case still only logs a warning and counts as met, in a set just as in the main list.

The stored XML deserves care. Reading is easy, since a file without the new element leaves the list as its empty initial value. Writing would differ, because the serializer emits an element even for an empty list, and every situation saved again would gain a line of noise. XmlSerializer honours a public ShouldSerialize method named after the member, so I use that to write the element only when there is at least one set. The lists inside a set use the same element names as the situation's own, so authors have nothing new to learn there.

Callers need nothing. MessageLibrary asks RequirementsMet with the player state, and that signature stays, so alternatives take effect wherever situations are already filtered. The numeric limits, such as choicesNeeded and thunderMax, remain on the situation and are tested before any list; I keep them out of the sets because the need is about the requirement lists. If situations are copied field by field in some editor tool, that copy would have to carry the new list too, which still has to be checked.

A test should pin down the truth table above: either side alone is enough, neither is not, and a failing main requirement still blocks a situation whose alternative is met. One case should place two general requirements in a single set with only one of them true, to show that a set is not itself a loose choice. Another should confirm that a situation without sets is judged as before, and a round trip through the serializer should show the element missing when the list is empty and the sets intact when it is not.

@@ -117,6 +117,11 @@
     [XmlArray("factionRequirements")]
     [XmlArrayItem("factionRequirement")]
     public List<FactionRequirement> factionRequirements = new List<FactionRequirement>();
+
+    //Alternative sets of requirements. If there are any, at least one whole set has to be met on top of the requirements above.
+    [XmlArray("alternativeRequirements")]
+    [XmlArrayItem("requirementSet")]
+    public List<RequirementSet> alternativeRequirements = new List<RequirementSet>();
 
     //Faction effects
     [XmlArray("affectedFactions")]
@@ -569,6 +574,32 @@
         Count,
     }
 
+    //A group of requirements that is met only when every requirement in it is met
+    public class RequirementSet
+    {
+        [XmlArray("requirements")]
+        [XmlArrayItem("requirement")]
+        public List<SituationRequirement> requirements = new List<SituationRequirement>();
+
+        [XmlArray("characterRequirements")]
+        [XmlArrayItem("characterRequirement")]
+        public List<CharacterRequirement> characterRequirements = new List<CharacterRequirement>();
+
+        [XmlArray("questRequirements")]
+        [XmlArrayItem("questRequirement")]
+        public List<QuestRequirement> questRequirements = new List<QuestRequirement>();
+
+        [XmlArray("factionRequirements")]
+        [XmlArrayItem("factionRequirement")]
+        public List<FactionRequirement> factionRequirements = new List<FactionRequirement>();
+    }
+
+    //Called by XmlSerializer. Keeps the element out of the files of situations that have no alternatives.
+    public bool ShouldSerializealternativeRequirements()
+    {
+        return alternativeRequirements.Count > 0;
+    }
+
     public bool RequirementsMet(PlayerState state)
     {
         if (state.tracker.totalSituationCount < choicesNeeded)
@@ -592,26 +623,54 @@
         if (thunderMaxCheck && thunderMax < state.fuel)
             return false;
 
-        if (!GeneralRequirementsMet(state))
-            return false;
-
-        if (!CharacterRequirementsMet(state))
-            return false;
-
-        if (!FactionRequirementsMet())
-            return false;
-
-        if (!QuestRequirementsMet())
+        if (!AllRequirementsMet(requirements, characterRequirements, factionRequirements, questRequirements, state))
+            return false;
+
+        if (!AlternativeRequirementsMet(state))
             return false;
 
         return true;
     }
 
-    private bool GeneralRequirementsMet(PlayerState state)
-    {
-        for (int i = 0; i < requirements.Count; i++)
+    //Returns false if there are alternative sets and none of them is met as a whole
+    private bool AlternativeRequirementsMet(PlayerState state)
+    {
+        if (alternativeRequirements.Count == 0)
+            return true;
+
+        for (int i = 0; i < alternativeRequirements.Count; i++)
         {
-            switch (requirements[i])
+            RequirementSet alternative = alternativeRequirements[i];
+            if (AllRequirementsMet(alternative.requirements, alternative.characterRequirements, alternative.factionRequirements, alternative.questRequirements, state))
+                return true;
+        }
+
+        return false;
+    }
+
+    //Returns false if any requirement in the given lists is not met
+    private static bool AllRequirementsMet(List<SituationRequirement> general, List<CharacterRequirement> character, List<FactionRequirement> faction, List<QuestRequirement> quest, PlayerState state)
+    {
+        if (!GeneralRequirementsMet(general, state))
+            return false;
+
+        if (!CharacterRequirementsMet(character, state))
+            return false;
+
+        if (!FactionRequirementsMet(faction))
+            return false;
+
+        if (!QuestRequirementsMet(quest))
+            return false;
+
+        return true;
+    }
+
+    private static bool GeneralRequirementsMet(List<SituationRequirement> required, PlayerState state)
+    {
+        for (int i = 0; i < required.Count; i++)
+        {
+            switch (required[i])
             {
                 case SituationRequirement.NoCrew:
                     //If player has crew
@@ -685,7 +744,7 @@
                         return false;
                     break;
                 default:
-                    Debug.LogWarningFormat("Situation requirement '{0}' not implemented.", requirements[i]);
+                    Debug.LogWarningFormat("Situation requirement '{0}' not implemented.", required[i]);
                     break;
             }
         }
@@ -693,12 +752,12 @@
         return true;
     }
 
-    private bool QuestRequirementsMet()
+    private static bool QuestRequirementsMet(List<QuestRequirement> required)
     {
         QuestManager qm = QuestManager.instance;
-        for (int i = 0; i < questRequirements.Count; i++)
+        for (int i = 0; i < required.Count; i++)
         {
-            QuestRequirement requirt = questRequirements[i];
+            QuestRequirement requirt = required[i];
             bool requirementMet = qm.RequirementIsMet(requirt);
             if (!requirementMet)
                 return false;
@@ -707,11 +766,11 @@
         return true;
     }
 
-    private bool FactionRequirementsMet()
-    {
-        for (int i = 0; i < factionRequirements.Count; i++)
+    private static bool FactionRequirementsMet(List<FactionRequirement> required)
+    {
+        for (int i = 0; i < required.Count; i++)
         {
-            FactionRequirement requirt = factionRequirements[i];
+            FactionRequirement requirt = required[i];
             if (!requirt.RequirementMet())
                 return false;
         }
@@ -720,11 +779,11 @@
     }
 
     //Returns false if any character requirement is not met
-    private bool CharacterRequirementsMet(PlayerState playerState)
-    {
-        for (int i = 0; i < characterRequirements.Count; i++)
+    private static bool CharacterRequirementsMet(List<CharacterRequirement> required, PlayerState playerState)
+    {
+        for (int i = 0; i < required.Count; i++)
         {
-            CharacterRequirement requirt = characterRequirements[i];
+            CharacterRequirement requirt = required[i];
             if (!requirt.RequirementMet(playerState))
                 return false;
         }
